A bottle can be greyed out and marked unusable, but once that happens there is no way to bring it back. Levels that reuse or reset the palette have to destroy the bottle or re-tint its images by hand. A disabled bottle should be able to become usable again and show exactly the colours it had before it was greyed out.

Today `SetDisable` sets `m_IsEnable` to false and overwrites the colour of `m_BottleWaterImage`, `m_CapImage` and `m_BodyImage` with a fixed half grey, `new Color(0.5f, 0.5f, 0.5f, 1)`. Nothing records what those colours were, and the class has no opposite operation. The change is one way only. A bottle whose images start white, `(1,1,1,1)`, ends up at `(0.5,0.5,0.5,1)` for good. The only escape is to know the original tint somewhere else and write it back by hand. That duplicates knowledge of what the bottle looked like and leaves `m_IsEnable` to be fixed separately.

I want a public `SetEnable` that undoes `SetDisable`. It sets `m_IsEnable` back to true and restores the three image colours that were in place before the bottle was disabled. I considered capturing the colours in `Awake`, but a bottle can be instantiated inactive and disabled before it ever wakes. `Awake` would then record the grey tint, or nothing at all. Saving the colours inside `SetDisable`, right before the grey is applied, is always correct. It also respects any tint a designer set on the prefab, which a hard-coded white restore would lose.

Two edge cases shape the bookkeeping. First, `SetDisable` may be called twice. The second call must not overwrite the saved colours with the grey it just applied. Second, `m_IsEnable` is a public field that other code could set to false without going through `SetDisable`. In that case there are no saved colours, and restoring default `Color` values would make the images fully transparent. So I keep a private `m_HasSavedColors` flag rather than keying off `m_IsEnable`. `SetDisable` saves only when the flag is clear. `SetEnable` always sets `m_IsEnable` true but restores and clears the colours only when the flag is set. The three saved colours and the flag go next to `m_IsEnable` as private fields, so the inspector and other callers see nothing new.

Example: a bottle tinted `(1,1,1,1)` is disabled twice, then enabled. The first `SetDisable` saves `(1,1,1,1)` and greys the images. The second skips saving and greys again. `SetEnable` then restores `(1,1,1,1)` on all three images and sets `m_IsEnable` to true. Under the current lines the images would stay at `(0.5,0.5,0.5,1)`. Calling `SetEnable` on a bottle that was never disabled only leaves `m_IsEnable` true and touches no colour. In the test setup all three image fields point at the same `Image`, so saving and restoring three times writes the same value and is harmless.

`SetDisable`'s outward behaviour does not change: same flag, same grey. A test should disable a tinted bottle twice, enable it, and assert both `m_IsEnable` and the original colour. It should also check that `SetEnable` on a fresh bottle keeps its colour.

@@ -18,6 +18,11 @@
     public ColorPaletterPopup m_ColorPaletter;
     [HideInInspector]
     public bool m_IsEnable = true;
+    // Colours saved by SetDisable so SetEnable can put the original tint back.
+    private Color m_WaterColorBeforeDisable;
+    private Color m_CapColorBeforeDisable;
+    private Color m_BodyColorBeforeDisable;
+    private bool m_HasSavedColors = false;
     public bool m_is_complete = false;
     
     void Awake()
@@ -123,10 +128,31 @@
 
     public void SetDisable()
     {
+        // Save the real tint only once, so disabling twice does not save the grey.
+        if (!m_HasSavedColors)
+        {
+            m_WaterColorBeforeDisable = m_BottleWaterImage.color;
+            m_CapColorBeforeDisable = m_CapImage.color;
+            m_BodyColorBeforeDisable = m_BodyImage.color;
+            m_HasSavedColors = true;
+        }
         m_IsEnable = false;
         // Half-grey tint marks the bottle as unusable.
         m_BottleWaterImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
         m_CapImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
         m_BodyImage.color = new Color(0.5f, 0.5f, 0.5f, 1);
     }
+
+    public void SetEnable()
+    {
+        m_IsEnable = true;
+        // Only restore colours that SetDisable actually saved.
+        if (m_HasSavedColors)
+        {
+            m_BottleWaterImage.color = m_WaterColorBeforeDisable;
+            m_CapImage.color = m_CapColorBeforeDisable;
+            m_BodyImage.color = m_BodyColorBeforeDisable;
+            m_HasSavedColors = false;
+        }
+    }
 }
